Saving category assignments only leaves a complete audit trail when every posted row belongs to the same department. The posted list can name several departments and is saved whole, but the audit reads before and after rows for the first row's department alone. Changes to the others leave no trace in the log.

We want one save to cover several departments, with the audit log recording the old and new rows of each department named in the list. A save for a single department should keep producing the entries, remarks and replies it does today.

Save passes the whole posted list to SaveRange, and nothing at that point restricts the list to one department. The audit code around it is narrower. Before saving it calls GetAppraisalCategoryDepartmentLst with lstCategoryDepartment[0].DepartmentCode, and after a successful save it does the same again. The comment above the first read admits the assumption that every posted row shares the first row's code.

That assumption is the whole gap. When it fails, nothing complains: the save reports success, the log receives entries for one department, and the rest of the change is missing. For an audit trail that is a poor way to go wrong, because a reader of the log has no hint that something was left out. So I want the audit to follow the list that is actually posted.

Take a post with three rows, two for "D10" and one for "D20", and suppose the store holds two rows for D10 and one for D20 both before and after. Under the present lines the before-image is the two D10 rows and so is the after-image, which gives two insert entries and two delete entries. D20 never appears. Under the new lines there are two images, and the batch holds the same four D10 entries followed by one insert and one delete for D20, six in all.

Now the ordinary case: two rows, both "D10", same store. The present lines give two inserts and then two deletes, with the "Updating Appraisal Category Department" remarks. The new lines find one distinct code, read it once before and once after, and build the same four entries in the same order with the same texts. That equality is what lets me make this change without touching how existing entries read.

The simplest alternative is to refuse a list that names more than one department. That would make the assumption true, but it takes away something the action accepts today and turns a successful save into a failure. Another is to log the posted rows directly, grouped by code. The existing comment argues against that: the after-image is read back so that the log holds what was really saved, and I want to keep that property for every department.

I also consider calling LogDataSave once per department with its present two-list signature. It would work with fewer changes, but each call starts its own thread and makes its own LogAsync call, so one save would be scattered over several batches written in no fixed order. Passing all the departments at once keeps one background thread and one batch per save, which is how the closing comment in LogDataSave describes it.

To carry the data I need a code, its old rows and its new rows together. A dictionary keyed by code is tempting, but a null key throws, and today a first row with a null code is simply handed to the service. A small private class, DepartmentAuditImage, avoids that difference and reads better in the loop. Its NewRows property is filled in only once the save has succeeded.

ReadOldImages gathers the codes. It starts from the first row's code unconditionally, then adds each later code that is non-empty and not yet present. Starting from index zero is deliberate: with auditing on, an empty list throws today and ends in the general error reply, and I do not want this work to change that answer. Later rows with no code name no department, so they trigger no read, just as they trigger none now.

Codes are compared exactly, so "D10" and "d10" count as two departments. If the store ignores case, such a post would log the same rows twice. The opposite choice could drop a department from the log if the store does distinguish case. A duplicate is the lesser harm in an audit trail, and codes sent by the page probably come from one source with consistent spelling anyway.

The second check in Save needs care. It currently tests AppSettings.AuditingDataEnabled again after the save. With a list of images, a setting that turned on between the two checks would leave that list null and cause an exception after the data is already stored. Testing departmentImages for null instead means the decision is made once per save. For a setting that stays put during the request the outcome is identical.

Inside the thread, the rule for a null before-image has to move from the save as a whole to each department. One department may have no before-image while another does, and each should get its own remarks. The two existing branches build their insert entries identically apart from the remark texts, so I choose the texts first, run one loop over the new rows, and move on to the next department when there are no old rows to log as deletes. An empty but non-null before-image still counts as an update, as it does now.

The cost is two reads per distinct department instead of two per save. For one department nothing changes, and a list spanning many departments is probably rare. The before reads must all finish before SaveRange runs, otherwise the old rows of a later department could already be replaced. The after reads stay on the request thread, so the worker still only handles lists that are already loaded.

What I still have to check is how SaveRange treats a mixed list, since its body decides whether each department's rows are replaced or only added to. The audit does not depend on the answer, because both images come from the store: whatever SaveRange does for D20, the log shows what D20 held before and after. I leave the call itself and the success test on its result alone.

Tests should use a fake service that records the codes it is asked for. With auditing on, a D10, D10, D20 post should read D10 and D20 once each before SaveRange and once each after it, and the batch should hold both departments' entries in that order. Further cases should pin the single-department batch as it is now, a null before-image for only one of two departments, a later row with an empty code, the empty list still giving the general error, and a failed save reading nothing afterwards.

@@ -2,8 +2,9 @@
  * Lets a user view and replace the appraisal categories assigned to a department. Index checks the
  * edit permission and shows the page. CategoryDepartment_Read fills a Kendo grid with one
  * department's rows. Save checks the save permission and stores the posted list through SaveRange.
- * When auditing is on, Save reads the department's rows before and after saving and passes both
- * lists to LogDataSave, which writes the audit entries on a background thread.
+ * When auditing is on, Save reads the rows of every department named in the posted list before and
+ * after saving and passes both lists of each one to LogDataSave, which writes the audit entries on
+ * a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 {
     public class AppraisalCategoryDepartment_backController : BaseController
     {
+        // The stored rows of one department around a save. NewRows stays null until the save has
+        // succeeded.
+        private class DepartmentAuditImage
+        {
+            public string DepartmentCode { get; set; }
+            public IList<AppraisalCategoryDepartmentModel> OldRows { get; set; }
+            public IList<AppraisalCategoryDepartmentModel> NewRows { get; set; }
+        }
+
         private readonly IAppraisalCategoryDepartmentAppService _appraisalCategoryDepartment;
         public AppraisalCategoryDepartment_backController(IAppraisalCategoryDepartmentAppService appraisalCategoryDepartment)
         {
@@ -75,13 +85,13 @@
             try
             {
                 /**** Audit Data Saving ****/
-                IList<AppraisalCategoryDepartmentModel> oldAppraisalCategoryDepartmentLst = null;
-                // The before-image is read only when auditing is on, and every posted row is
-                // assumed to share the first row's DepartmentCode. If the list is empty, the [0]
-                // index throws, and the catch below returns the general error reply.
+                List<DepartmentAuditImage> departmentImages = null;
+                // The before-images are read only when auditing is on, one for each department in
+                // the posted list. If the list is empty, ReadOldImages throws, and the catch below
+                // returns the general error reply.
                 if (AppSettings.AuditingDataEnabled)
                 {
-                    oldAppraisalCategoryDepartmentLst = _appraisalCategoryDepartment.GetAppraisalCategoryDepartmentLst(lstCategoryDepartment[0].DepartmentCode);
+                    departmentImages = ReadOldImages(lstCategoryDepartment);
                 }
                 /***************************/
                 int result = _appraisalCategoryDepartment.SaveRange(lstCategoryDepartment);
@@ -101,12 +111,15 @@
                     message = ValidationMessageRes.SaveFailed;
                 }
                 /*** Audit data saved successfully ***/
-                if (status && AppSettings.AuditingDataEnabled)
-                {
-                    // The after-image is read back from the store rather than taken from the
+                if (status && departmentImages != null)
+                {
+                    // The after-images are read back from the store rather than taken from the
                     // posted list, so the log holds what was actually saved.
-                    var newAppraisalCategoryDepartmentLst = _appraisalCategoryDepartment.GetAppraisalCategoryDepartmentLst(lstCategoryDepartment[0].DepartmentCode);
-                    LogDataSave(oldAppraisalCategoryDepartmentLst, newAppraisalCategoryDepartmentLst);
+                    foreach (var departmentImage in departmentImages)
+                    {
+                        departmentImage.NewRows = _appraisalCategoryDepartment.GetAppraisalCategoryDepartmentLst(departmentImage.DepartmentCode);
+                    }
+                    LogDataSave(departmentImages);
                 }
                 return Json(new { status, message });
             }
@@ -119,7 +132,7 @@
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
         }
 
-        private void LogDataSave(IList<AppraisalCategoryDepartmentModel> oldEntityLst, IList<AppraisalCategoryDepartmentModel> newEntityLst)
+        private void LogDataSave(List<DepartmentAuditImage> departmentImages)
         {
             // The request, user code and connection strings are read here, while the request is
             // live, and the delegate captures them for use on the worker thread.
@@ -134,28 +147,15 @@
             var thread = new Thread(delegate (object t)
             {
                 var loggingModelLst = new List<LoggingModel>();
-                // A null before-image logs every saved row as an insert.
-                if (oldEntityLst == null)
-                {
-                    foreach (var newEntity in newEntityLst)
-                    {
-                        loggingModelLst.Add(new LoggingModel
-                        {
-                            NewEntity = newEntity,
-                            Remarks = "Inserting Appraisal Category Department",
-                            RemarksAr = "إضافة فئة تقييم للإدارة",
-                            AuditType = AuditTypes.Insert
-                        });
-                    }
-                }
-                else
-                {
-                    // An update is logged as a full replacement: each new row as an insert and
-                    // each old row as a delete, with no matching between rows.
-                    string remarks = "Updating Appraisal Category Department";
-                    string remarksAr = "تعديل فئة تقييم الإدارة";
-
-                    foreach (var newEntity in newEntityLst)
+                // Departments are logged one after another, each from its own pair of images.
+                foreach (var departmentImage in departmentImages)
+                {
+                    // A null before-image logs every saved row of the department as an insert.
+                    bool isFirstSave = departmentImage.OldRows == null;
+                    string remarks = isFirstSave ? "Inserting Appraisal Category Department" : "Updating Appraisal Category Department";
+                    string remarksAr = isFirstSave ? "إضافة فئة تقييم للإدارة" : "تعديل فئة تقييم الإدارة";
+
+                    foreach (var newEntity in departmentImage.NewRows)
                     {
                         loggingModelLst.Add(new LoggingModel
                         {
@@ -165,7 +165,13 @@
                             AuditType = AuditTypes.Insert
                         });
                     }
-                    foreach (var oldEntity in oldEntityLst)
+                    if (isFirstSave)
+                    {
+                        continue;
+                    }
+                    // An update is logged as a full replacement: each new row as an insert and
+                    // each old row as a delete, with no matching between rows.
+                    foreach (var oldEntity in departmentImage.OldRows)
                     {
                         loggingModelLst.Add(new LoggingModel
                         {
@@ -180,6 +186,32 @@
                 LogAsync(httpRequest, userCode, SystemMenus.Appraisal_CategoryDepartment, loggingModelLst, connectionString, loggingConnectionString);
             }); thread.IsBackground = true; thread.Start();
         }
+
+        // Reads one before-image for each different department code in the posted list, in the
+        // order the codes first appear. The first row's code is always read, so an empty list
+        // throws here. Later rows without a code name no department and are passed over.
+        private List<DepartmentAuditImage> ReadOldImages(List<AppraisalCategoryDepartmentModel> postedLst)
+        {
+            var departmentCodes = new List<string> { postedLst[0].DepartmentCode };
+            foreach (var postedRow in postedLst)
+            {
+                if (!string.IsNullOrEmpty(postedRow.DepartmentCode) && !departmentCodes.Contains(postedRow.DepartmentCode))
+                {
+                    departmentCodes.Add(postedRow.DepartmentCode);
+                }
+            }
+
+            var departmentImages = new List<DepartmentAuditImage>();
+            foreach (var departmentCode in departmentCodes)
+            {
+                departmentImages.Add(new DepartmentAuditImage
+                {
+                    DepartmentCode = departmentCode,
+                    OldRows = _appraisalCategoryDepartment.GetAppraisalCategoryDepartmentLst(departmentCode)
+                });
+            }
+            return departmentImages;
+        }
         #endregion
     }
 }
